FindChildElement misses elements that are plainly in the visual tree. When a child on the way down is a visual but not a FrameworkElement, the search drops it with everything beneath it. A Viewbox puts such a node between itself and its content, so nothing inside one is ever found and the caller gets null.

The search should cover every descendant, in the same depth-first order. A match under such a node may therefore now be returned ahead of a later one, and a search without a name may return such a node itself if it is of the requested type. Searches by name should still match only elements carrying that name.

FindChildElement fetches each visual child and immediately casts it with `as FrameworkElement`. Everything that follows, both the type test and the descent, sits under a check that the cast result is not null. A child that is a plain visual becomes null at that cast, so it is neither tested nor searched. The cast serves the name comparison, which needs the Name property, but it also ends up deciding which parts of the tree are walked at all.

That matters because the WPF visual tree is not made only of FrameworkElement. The familiar case is Viewbox, whose single visual child is an internal container visual that carries the scale transform, with the real content below it. Viewport3D is similar, as it hosts its scene through a visual that is not a FrameworkElement. A custom control that adds a ContainerVisual of its own gives the same picture. In each case the descendants are real and visible on screen, yet the search answers null, which a caller cannot tell apart from the element being absent.

Take a Grid holding a Viewbox, which holds a StackPanel with a TextBlock named Title. Asking the Grid for a TextBlock with the name Title reaches the Viewbox, which is a FrameworkElement but no TextBlock, so the method recurses into it. There the count is 1, the one child casts to null, the loop ends and null comes back. With the descent running over DependencyObject, that child is kept, is found not to be a TextBlock, and is searched in turn. The StackPanel follows, then the TextBlock, whose name equals Title, and that TextBlock is returned.

The order of results deserves a second example. Suppose a panel holds a Viewbox with a Button in it, followed by a second Button directly in the panel. An unnamed search for Button currently returns the second one, because the first is hidden behind the container visual. Afterwards it returns the one inside the Viewbox, which is the true first hit in depth-first order. I accept that difference, since it is what the method promises, but it is something a caller can notice. A caller that has come to depend on the later match would probably need a name to keep it.

For the shape of the fix, I keep the public signature on FrameworkElement and move the walk into a private recursive method that takes a DependencyObject. Widening the public parameter would also compile for existing calls, but it would offer the extension on every DependencyObject, including content elements, for which VisualTreeHelper throws. Nobody needs that to solve this problem. Nodes obtained from GetChild are always visuals of the 2D or 3D kind, so passing them back to GetChildrenCount inside the recursion is safe.

The other route would be to filter the output of FindVisualChildren, which according to the header comment lazily yields every descendant of a type, also depth-first. That is shorter, but a recursive iterator probably costs a nested enumerator per level, and its type constraint would have to be checked against the plain `class` constraint here, which also admits interfaces. Keeping the existing loop leaves the early exit and the visiting order as they are and limits the change to which nodes are looked at.

The name comparison can no longer read Name straight off the child, because a DependencyObject has none. I put that in a small helper that casts to FrameworkElement and answers false when the cast fails. So a named search never returns a plain visual, not even for an empty name, while it still passes through it to its children. For a FrameworkElement the comparison is the same Equals on the same strings as before. The null check on the starting element stays in the public method, and the loop keeps its check on the child.

An unnamed search behaves differently for one group of types. With T set to Visual, or another type that a plain visual satisfies, a search starting at a Viewbox with content now returns the container visual, where at present it goes past it and gives null. That is correct for a search by type, and the summary comment should say so, because its present sentence about skipping whole subtrees becomes false. The header comment gains a line on the same point.

A test should build a Viewbox with a named element inside and assert that both the named and the unnamed search return it. Another should place a matching sibling after the Viewbox and pin that the inner one wins. A third should search for a name that does not exist and expect null, and a fourth should ask for Visual and expect the intermediate node. These need an STA thread, and probably a measure pass wherever templated controls are involved, because their visual children exist only once the template is applied.

@@ -2,7 +2,8 @@
  * Searches the WPF visual tree below an element. FindChildElement returns the first descendant of
  * type T, optionally matched by name, and stops at the first hit. FindVisualChildren lazily yields
  * every descendant of type T. Both walk depth-first, finishing one child's subtree before moving
- * on to the next sibling.
+ * on to the next sibling. Both also pass through visuals that are not FrameworkElement, such as
+ * the node a Viewbox puts between itself and its content.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +14,9 @@
     internal static class ExtensionMethods
     {
         /// <summary>
-        /// Children that are not FrameworkElement are skipped together with their whole subtree.
+        /// Visuals that are not FrameworkElement are searched like any other node. Without a name
+        /// they can be the result themselves if they are of type T. With a name they never match,
+        /// because they have none, but their subtree is still searched.
         /// Returns null, the default for a class T, when nothing matches.
         /// </summary>
         public static T FindChildElement<T>(this FrameworkElement element, string childName = null) where T : class
@@ -24,20 +27,29 @@
                 return default(T);
             }
 
+            return FindDescendant<T>(element, childName);
+        }
+
+        /// <summary>
+        /// Recursive part of FindChildElement. Takes any node of the visual tree, so that the
+        /// search does not end at a visual that is not a FrameworkElement.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject parent, string childName) where T : class
+        {
             T target = default(T);
-            int count = VisualTreeHelper.GetChildrenCount(element);
+            int count = VisualTreeHelper.GetChildrenCount(parent);
 
             // Search the children, descending into each one in turn (depth-first).
             for (int i = 0; i < count; i++)
             {
-                FrameworkElement child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
                 if (child != null)
                 {
                     if (child is T)
                     {
                         // element has been found
-                        if (childName == null || child.Name.Equals(childName))
+                        if (childName == null || HasName(child, childName))
                         {
                             target = child as T;
                             break;
@@ -45,7 +57,7 @@
                     }
 
                     // need to dig deeper
-                    target = FindChildElement<T>(child, childName);
+                    target = FindDescendant<T>(child, childName);
 
                     // A T whose name does not match is not returned, but its subtree is still
                     // searched before the next sibling.
@@ -57,6 +69,17 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Only a FrameworkElement carries a name in the visual tree. Any other node never
+        /// matches, not even an empty name.
+        /// </summary>
+        private static bool HasName(DependencyObject node, string name)
+        {
+            FrameworkElement element = node as FrameworkElement;
+
+            return element != null && element.Name.Equals(name);
         }
 
         /// <summary>
